The sex of an account is kept as the text "True" for male and "False" for female. Every screen that shows or edits an account has to parse that text itself. A record whose sex is empty, null or garbled then throws instead of showing nothing, and code that builds an account has to remember the magic strings. The entity should answer "is this male / female" safely, set the value from a boolean, and offer a constructor that takes a boolean. What is stored in the Sex column and its format must stay exactly as today.

Today `Account` exposes `Sex` as a plain `String` backed by the `sex` field. The only hint about its meaning is the property comment saying that "True" means male. Elsewhere in the program, the account dialog calls `bool.Parse(this.account.Sex)` and the account manager calls `Convert.ToBoolean(AccountHandler.Account.Sex)`. Each caller therefore does its own parsing of a stored string, and does it in a way that throws.

With `Sex = "True"`, `bool.Parse` gives true and both callers behave. With `Sex = null`, as on an account built with `new Account(username)` or `new Account(role)`, `bool.Parse` throws `ArgumentNullException`. `Convert.ToBoolean(null)` happens to return false, so the two callers already disagree. With `Sex = ""`, or any text other than true/false, both throw `FormatException`. The cause is that the entity hands out raw storage text and leaves interpretation to whoever reads it.

The class summary also says the properties map to the [Account] columns by name and order. So I must not add a new property such as a `bool IsMale { get; }`. The persistence layer most likely discovers columns by reflecting over public properties, and an extra property would probably show up as a column that does not exist or shift the order. Methods and constants are not properties, so they should be invisible to that mapping. That is why the new API is a set of methods and `const` fields rather than properties. I mention this in the class summary, so the next person does not "tidy" the methods into properties.

The pieces are few. Two constants, `SexMale = "True"` and `SexFemale = "False"`, name the two stored values. They equal what `bool.ToString()` produces, so anything written through them matches what is in the database today. I considered deriving them from `Boolean.TrueString` and `Boolean.FalseString`. Literal text is clearer next to a comment that already quotes "True", and it ties the stored format to this file rather than to the framework.

Reading goes through `IsMale()` and `IsFemale()`. Both rest on one private helper, `TryParseSex`, which returns false for null. Otherwise it defers to `bool.TryParse` on the trimmed text, which is case-insensitive, so "false" or " True " are read correctly. When the text cannot be read, both methods return false. That gives callers a third state, "unknown", which they can detect as neither male nor female instead of catching an exception. I deliberately do not make `IsFemale()` simply `!IsMale()`. An empty Sex would then silently count as female, which is the same kind of wrong guess as `Convert.ToBoolean(null)`.

Writing goes through `SetMale(bool)`, which stores `SexMale` or `SexFemale` through a second private helper, `ToSex`. The `Sex` setter itself stays as it is. Grids and the OLE DB layer probably assign it with whatever text the database returns, and that path must not start rejecting or rewriting values.

For construction I add an overload of the full constructor that takes `bool male` in place of `String sex` and chains to the existing constructor through `ToSex(male)`. Overload resolution stays unambiguous. A `String` argument, including the literal `null`, binds only to the existing constructor, and a `bool` binds only to the new one. So current calls compile and behave exactly as before.

Example values under the new lines: `Sex = "True"` gives `IsMale()` true and `IsFemale()` false. `Sex = "false"` gives `IsMale()` false and `IsFemale()` true. `Sex = null` or `""` gives false from both, where `bool.Parse` throws today. After `SetMale(false)`, `Sex` reads back exactly "False", the same text the column holds now.

I leave the callers alone. They keep compiling and behave as before because nothing they touch changes. Switching them to `IsMale()` is a natural follow-up, but it belongs to those forms, not to the entity. The `Sex` property comment gets a short addition pointing to the constants and methods. The rest of the comment stays true, since "True" still means male.

Edge cases are few. A value like "1" or "0", which some databases use for bit columns, is not accepted. `bool.TryParse` rejects it, so it reads as unknown rather than being guessed. That is consistent with the stored format the comment documents. Whitespace around a valid value is tolerated because of the trim. No method mutates anything except `SetMale`, and it only assigns the backing field, just as the property setter does.

A test should pin down several facts. `IsMale()` and `IsFemale()` both return false for null, empty and "abc". Both are case-insensitive for "TRUE" and "false". `SetMale(true)` makes `Sex` equal "True" and `SetMale(false)` makes it "False". The bool constructor produces the same `Sex` as passing "True"/"False" to the string constructor, with the other fields carried through unchanged. It is also worth asserting through reflection that the public property set of `Account` is unchanged, because that is what the column mapping depends on.

The alternatives the code suggests are worse. One is changing `Sex` to `bool`, or adding a parsed property. Either would break the column mapping and the callers that pass strings. Another is a static parse helper on a utility class. That would spread knowledge of the stored format away from the entity that documents it. Keeping everything here as methods and constants fixes the failure where it starts.

@@ -5,6 +5,8 @@
     /// <summary>
     /// User account. The properties map to the columns of table [Account] by name and order, and
     /// Role maps to the RoleId column.
+    /// Sex is stored as text ("True" / "False"); read and write it through IsMale, IsFemale and
+    /// SetMale rather than parsing it. These are methods on purpose, so the column mapping is unchanged.
     /// </summary>
     public class Account
     {
@@ -16,6 +18,15 @@
         private DateTime birthday;
         private Role role;
         private String depict;
+
+        /// <summary>
+        /// Sex 中表示男的存储值
+        /// </summary>
+        public const String SexMale = "True";
+        /// <summary>
+        /// Sex 中表示女的存储值
+        /// </summary>
+        public const String SexFemale = "False";
 
         public Account()
         { }
@@ -46,6 +57,14 @@
             this.role = role;
             this.depict = depict;
         }
+
+        /// <summary>
+        /// Same as the full constructor, but takes the sex as a boolean (true is male)
+        /// and stores it as SexMale or SexFemale.
+        /// </summary>
+        public Account(String username, String password, String realName, bool male, DateTime birthday, Role role, String depict)
+            : this(username, password, realName, ToSex(male), birthday, role, depict)
+        { }
 
         /// <summary>
         /// 帐号ID
@@ -80,12 +99,38 @@
             set { realName = value; }
         }
         /// <summary>
-        /// 性别，"True" 为男
+        /// 性别，"True" 为男，"False" 为女；参见 SexMale、SexFemale 及 IsMale()、IsFemale()、SetMale()
         /// </summary>
         public String Sex
         {
             get { return sex; }
             set { sex = value; }
+        }
+
+        /// <summary>
+        /// Whether Sex holds the male value. Returns false when Sex is empty or unreadable.
+        /// </summary>
+        public bool IsMale()
+        {
+            bool male;
+            return TryParseSex(sex, out male) && male;
+        }
+
+        /// <summary>
+        /// Whether Sex holds the female value. Returns false when Sex is empty or unreadable.
+        /// </summary>
+        public bool IsFemale()
+        {
+            bool male;
+            return TryParseSex(sex, out male) && !male;
+        }
+
+        /// <summary>
+        /// Sets Sex to SexMale or SexFemale.
+        /// </summary>
+        public void SetMale(bool male)
+        {
+            sex = ToSex(male);
         }
         /// <summary>
         /// 生日
@@ -111,5 +156,20 @@
             get { return depict; }
             set { depict = value; }
         }
+
+        private static String ToSex(bool male)
+        {
+            return male ? SexMale : SexFemale;
+        }
+
+        private static bool TryParseSex(String value, out bool male)
+        {
+            male = false;
+            if (value == null)
+            {
+                return false;
+            }
+            return bool.TryParse(value.Trim(), out male);
+        }
     }
 }
